The card reader timeout is fixed at 60 seconds. Some terminals take longer over a slow link, and some callers want a quicker failure. Callers should be able to set the wait in seconds per reader, and the default should stay 60 seconds.

Today the constructor creates the Windows Forms timer with Interval = 60000. PosSend starts that timer once validation passes. If no device result arrives first, timer_Tick reports the fixed no-response text, and ShowResult stops the timer so the timeout is not reported again. Nothing lets a caller change that interval. The class summary also promises a timeout "after 60 seconds". Every other setting of the reader, such as IP, Com, ConType and DeviceID, is a public field the caller fills in. The caller builds the object with an initializer before calling PosSend, so the natural place for the wait is one more public field next to them.

I add an int field, TimeoutSeconds, defaulting to 60. PosSend sets _timer.Interval from it just before _timer.Start(). I set the interval at send time rather than in the constructor because the caller's initializer runs after the constructor. A value given there would never reach the timer if I read it only in the constructor. Reading it on every send also means a change between two sends takes effect. A constructor parameter would clash with the parameterless construction the program already uses, so I keep to the field style.

Edge cases come from the timer itself. Interval must be positive, and the seconds are multiplied by 1000. A value of zero or less falls back to 60 seconds. Large values are capped at int.MaxValue / 1000 so the product cannot overflow into a negative interval and throw. Both rules go into the field's doc comment and the comment above the start. The class summary is reworded so it no longer claims a fixed 60 seconds. Rejected input still reports immediately because the timer is only started after validation. A test should pin down three things: the default gives 60000, a custom value is applied at send time, and zero or negative values fall back to 60000.

For example, a caller that never sets the field gets TimeoutSeconds = 60, so the interval is 60 * 1000 = 60000, exactly as now. A caller that sets TimeoutSeconds = 90 gets 90000 ms, where the present lines would still wait 60000. TimeoutSeconds = 0 gives 60000 rather than an exception.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Drives one card reader request and reports exactly one result string through ResultReceived,
-    /// or a timeout text after 60 seconds.
+    /// or a timeout text after TimeoutSeconds seconds (60 by default).
     /// </summary>
     public class PosNet
     {
@@ -29,6 +29,12 @@
         public bool Status;
         public string OutputFile;
 
+        /// <summary>
+        /// Seconds to wait for the device before reporting a timeout. Zero or less means 60;
+        /// values too large for the timer are capped.
+        /// </summary>
+        public int TimeoutSeconds = 60;
+
         private PcPosFactory _pcPosSaman;
 
         private Timer _timer;
@@ -134,7 +140,10 @@
                     return;
             }
             // The timer starts only after validation passes, so rejected input reports
-            // immediately.
+            // immediately. The wait is read here so a value set after construction applies;
+            // a TimeoutSeconds of zero or less falls back to 60 seconds.
+            var seconds = TimeoutSeconds > 0 ? Math.Min(TimeoutSeconds, int.MaxValue / 1000) : 60;
+            _timer.Interval = seconds * 1000;
             _timer.Start();
 
 
